The game tests only try a few disk counts. The toh game is solved with 3 and 4 disks, and the hanoi game only with 3, because the hanoi solving helper is hard-wired to three disks. The best-moves record keeps one slot per disk count, but only one slot is ever checked, and only with the other counts empty. Nothing shows that a win with one count leaves another count's record alone.

The tests should solve larger games in both scenes and confirm they finish in the fewest moves. They should also confirm that each disk count keeps its own best score, both in saved prefs and after a restart.

Right now `HanoiSolve` takes only the recursion depth and the three tower names. It picks the disk to click as `"Disk" + (3 - n)`, and its own comment warns that this is only right for three disks. With three disks it works: depth 1 clicks Disk2 (the top disk) and depth 3 clicks Disk0 (the bottom one). With four disks the top disk is Disk3. The same formula would click Disk2 at depth 1, a disk that is not on top, and at depth 4 it would build the name "Disk-1". So no hanoi game beyond three disks can be solved by these tests, even though `HanoiButtonStacksTheDisksOnTowerAAndCountsMovesAndTime` already starts a four-disk game with "click 4" and shows that the disks with `m_Idx` 0 through 3 are stacked bottom first.

The fix for the helper is to pass the disk count in and click `"Disk" + (disks - n)`. At depth n the recursion moves the n-th smallest disk, which is the top disk when n is 1 and Disk0 when n equals the disk count. For disks = 3 this gives the same names as today: n = 1 gives Disk2 and n = 3 gives Disk0. For disks = 4, n = 1 gives Disk3 and n = 4 gives Disk0. The 0.4-second wait after every move stays where it is, and the comment is rewritten to state the general rule instead of the three-disk warning.

I considered reading the disk count from the scene instead, for example by counting TowerA's `m_Disks` when the solve starts. But the recursion calls itself with towers that hold fewer disks, so the count would have to be captured once and threaded through anyway. An explicit parameter is simpler, and it matches how `Solve` is driven by the caller. The one existing caller, `HanoiWinLiftsTheDisksAndReportsToGameCenter`, becomes `HanoiSolve(3, 3, ...)`. Its assertions stay exactly as they are.

With the helper general, a four-disk hanoi win can be tested. It clicks "4", solves with `HanoiSolve(4, 4, "TowerA", "TowerC", "TowerB")` and waits 1.5 seconds, the same wait the three-disk win uses. It then checks that `ISGAMEDONE` is set, that the Moves label reads "15 moves", that TowerA is empty and TowerC holds all four disks, and that every disk on TowerC has risen to y ≥ 5. I leave out the leaderboard assertion. The three-disk test matches a name containing "3disks", and I would only be guessing at the name used for other counts, so the new test pins down only what the existing tests already establish.

The toh side uses `Solve`, which already recurses over tower components and works for any n. The tests just never pass anything but 3 and 4. The existing 4-disk tests check the start stack, the won state, the score label and the saved prefs. A theory over several counts can check the same properties, plus the final tower contents that no test checks today. I pick 3, 5 and 6. Three links the theory to the known case, and 5 and 6 go past anything currently exercised while staying cheap: 31 and 63 moves, at two commands each. I do not go up to the top slot. Eight slots starting at disks − 3 suggest counts up to 10, which would take 1023 moves, and that adds little.

For each count the theory calls `Play(disks)` and checks the start tower's `m_Disks` names against Disk0 through Disk(disks − 1), bottom first, as the 4-disk test already does for four. It then solves onto t[2] through t[1] and asserts `GAME_STATE.won` and `m_PlayerMoves == (1 << disks) - 1`. It also asserts that t[0] and t[1] are empty, that t[2] holds the same ordered names, and that the current-score label starts with "Moves " plus the count and "\n\rTime", in the exact format the existing win test uses. Checking the tower contents catches a game that declares a win too early or stacks the disks wrongly.

The theory also checks the saved "brasania_toh_moves" string. Each test gets a fresh prefs file, so after a single win only the slot for that count is non-zero. Writing these strings by hand for each data row is error-prone, so a small helper builds the expected eight fields. It walks disk counts 3 through 10 and writes the move count in the matching slot and 0 elsewhere. For disks = 5 and 31 moves it produces "0;0;31;0;0;0;0;0". For disks = 4 and 15 it produces "0;15;0;0;0;0;0;0", the same literal the existing test asserts, which is a quick sanity check of the helper.

The other gap is isolation between slots. `TohWinShowsTheScoresAndTheNextStartReadsThemBack` shows that a 3-disk selection reads 0 while 4 disks hold 15. But there the 3-disk slot was never written, so a game that wrote every win into the first slot, or overwrote all slots, could still pass. A new fact wins a 3-disk game and then a 5-disk game in the same session. Calling `Play` again after a win is what `TohKeepsTheBestMovesAndTimeOverWorseAndBetterGames` already does in its loop. The test then expects the literal "7;0;31;0;0;0;0;0" and `m_BestMoves` values 7, 0 and 31 at indexes 0, 1 and 2.

The same fact then restarts with `Player.Start(2, null)`. The next start restores the last chosen count, so `m_listDisks.value` should read "5". Selecting 3, 5 and 4 in turn should make the pre-score label start with "Best Moves 7\n", "Best Moves 31\n" and "Best Moves 0\n". This reuses the label format and `select Disks` command the existing restore test already relies on, applied to a case where two slots are filled.

I index `m_BestMoves` one element at a time rather than comparing a slice. The file only ever uses it through an indexer compared with an int, so that is the safest way to stay within what it is known to support.

One edge is the static game state. `brasania_hanoi_game.ISGAMEDONE` is static, and a previous test may have left it true. The four-disk test only asserts it after the win, as the three-disk test does, so it is no weaker. It is also no stronger on that point, because a reset on start is probably the game's job and I do not want to rest a test on something I would be guessing. Time scale and prefs are already reset per test by the constructor, so the multi-game fact cannot inherit records from another test.

A second edge is ordering inside the toh towers. `Play` sorts the start tower first, and the others keep their `m_Towers` order, so the theory's use of t[1] as the spare and t[2] as the target matches every other toh test. Solving always ends with all disks on the target tower, so the emptiness checks on t[0] and t[1] follow from the algorithm rather than from any assumption about the scene.

Nothing existing is loosened. The three-disk hanoi test keeps its leaderboard check and gets identical clicks, the toh tests are untouched, and the header comment's description of `Play`, `Solve` and `HanoiSolve` as starting and solving games the way a player would is still true. The new `[Theory]` and `[InlineData]` attributes come from the `Xunit` namespace the file already imports, and `Enumerable.Range` comes from `System.Linq`, also already imported.

@@ -81,16 +81,26 @@
 		Solve(n - 1, via, to, from);
 	}
 
-	/// <summary>Solves three hanoi disks by clicking the top disk and then the tower.</summary>
-	static void HanoiSolve(int n, string from, string to, string via)
+	/// <summary>Solves a hanoi game of the given disk count by clicking the top disk and then the tower.</summary>
+	static void HanoiSolve(int disks, int n, string from, string to, string via)
 	{
 		if (n == 0) return;
-		HanoiSolve(n - 1, from, via, to);
-		// Only right for three disks: the disk moved at depth n is Disk(3 − n), so n = 1 moves
-		// Disk2, the top one, and n = 3 moves Disk0. The 0.4 second wait comes after every move,
-		// before the next click.
-		Run("click Disk" + (3 - n), "click " + to, "wait 0.4");
-		HanoiSolve(n - 1, via, to, from);
+		HanoiSolve(disks, n - 1, from, via, to);
+		// Disk0 is the bottom disk and Disk(disks − 1) the top one, so the disk moved at depth n
+		// is Disk(disks − n): with three disks n = 1 moves Disk2 and n = 3 moves Disk0, with four
+		// disks n = 1 moves Disk3. The 0.4 second wait comes after every move, before the next
+		// click.
+		Run("click Disk" + (disks - n), "click " + to, "wait 0.4");
+		HanoiSolve(disks, n - 1, via, to, from);
+	}
+
+	/// <summary>
+	/// The saved best-moves string when only the given disk count has a record: eight slots for
+	/// 3 to 10 disks, so 5 disks and 31 moves give "0;0;31;0;0;0;0;0".
+	/// </summary>
+	static string MovesPrefs(int disks, int moves)
+	{
+		return string.Join(";", Enumerable.Range(3, 8).Select(d => (d == disks ? moves : 0).ToString()).ToArray());
 	}
 
 	static string[] TowerColours()
@@ -174,6 +184,29 @@
 		Assert.StartsWith("Best Moves 15\n", gm.m_lblPreScore.text);
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void TohSolvesEveryDiskCountInTheFewestMoves(int disks)
+	{
+		Player.Start(2, null);
+		brasania_toh_tower[] t = Play(disks);
+		// The start tower holds every disk, bottom first, before the first click.
+		Assert.Equal(Enumerable.Range(0, disks).Select(i => "Disk" + i), t[0].m_Disks.Select(d => d.gameObject.name));
+		Solve(disks, t[0], t[2], t[1]);
+		brasania_toh_gm gm = Find<brasania_toh_gm>();
+		// n disks take 2^n − 1 moves: 7 for 3, 31 for 5 and 63 for 6.
+		int moves = (1 << disks) - 1;
+		Assert.Equal(GAME_STATE.won, gm.m_GameState);
+		Assert.Equal(moves, gm.m_PlayerMoves);
+		Assert.Empty(t[0].m_Disks);
+		Assert.Empty(t[1].m_Disks);
+		Assert.Equal(Enumerable.Range(0, disks).Select(i => "Disk" + i), t[2].m_Disks.Select(d => d.gameObject.name));
+		Assert.StartsWith("Moves " + moves + "\n\rTime", gm.m_lblCurrentScore.text);
+		Assert.Equal(MovesPrefs(disks, moves), PlayerPrefs.GetString("brasania_toh_moves"));
+	}
+
 	[Fact]
 	public void TohKeepsTheBestMovesAndTimeOverWorseAndBetterGames()
 	{
@@ -198,6 +231,34 @@
 	}
 
 	[Fact]
+	public void TohKeepsEachDiskCountsBestApart()
+	{
+		Player.Start(2, null);
+		brasania_toh_tower[] t = Play(3);
+		Solve(3, t[0], t[2], t[1]);
+		t = Play(5);
+		Solve(5, t[0], t[2], t[1]);
+		// Each disk count keeps its own slot, so the 5 disk win leaves the 3 disk record alone and
+		// the 4 disk slot stays empty.
+		Assert.Equal("7;0;31;0;0;0;0;0", PlayerPrefs.GetString("brasania_toh_moves"));
+		brasania_toh_gm gm = Find<brasania_toh_gm>();
+		Assert.Equal(7, gm.m_BestMoves[0]);
+		Assert.Equal(0, gm.m_BestMoves[1]);
+		Assert.Equal(31, gm.m_BestMoves[2]);
+
+		Player.Start(2, null);
+		gm = Find<brasania_toh_gm>();
+		// The last chosen count was 5, and every count reads back its own best.
+		Assert.Equal("5", gm.m_listDisks.value);
+		Run("select Disks 3");
+		Assert.StartsWith("Best Moves 7\n", gm.m_lblPreScore.text);
+		Run("select Disks 5");
+		Assert.StartsWith("Best Moves 31\n", gm.m_lblPreScore.text);
+		Run("select Disks 4");
+		Assert.StartsWith("Best Moves 0\n", gm.m_lblPreScore.text);
+	}
+
+	[Fact]
 	public void TohPauseStopsTheTimerAndResumeOrRestartFollow()
 	{
 		Player.Start(2, null);
@@ -370,13 +431,29 @@
 	{
 		Player.Start(1, null);
 		Run("click 3");
-		HanoiSolve(3, "TowerA", "TowerC", "TowerB");
+		HanoiSolve(3, 3, "TowerA", "TowerC", "TowerB");
 		Run("wait 1.5");
 		Assert.True(brasania_hanoi_game.ISGAMEDONE);
 		Assert.Equal("7 moves", Text("Moves"));
 		// After the win and 1.5 seconds, every disk on TowerC is at y = 5 or higher.
 		Assert.All(GameObject.Find("TowerC").GetComponent<brasania_hanoi_tower>().m_Disks.Cast<GameObject>(), d => Assert.True(d.transform.position.y >= 5));
 		Assert.Matches("Leaderboard toh3d_3disks: .*\\b" + (int)(Find<brasania_hanoi_game>().m_timer * 1000) + "\\b", m_Out.ToString());
+	}
+
+	[Fact]
+	public void HanoiWinWorksForFourDisks()
+	{
+		Player.Start(1, null);
+		Run("click 4");
+		HanoiSolve(4, 4, "TowerA", "TowerC", "TowerB");
+		Run("wait 1.5");
+		Assert.True(brasania_hanoi_game.ISGAMEDONE);
+		// Four disks take 2^4 − 1 = 15 moves.
+		Assert.Equal("15 moves", Text("Moves"));
+		Assert.Equal(0, GameObject.Find("TowerA").GetComponent<brasania_hanoi_tower>().m_Disks.Count);
+		brasania_hanoi_tower c = GameObject.Find("TowerC").GetComponent<brasania_hanoi_tower>();
+		Assert.Equal(4, c.m_Disks.Count);
+		Assert.All(c.m_Disks.Cast<GameObject>(), d => Assert.True(d.transform.position.y >= 5));
 	}
 
 	[Fact]
